When the intermediary list is filtered by name or type, the Excel export holds only the page currently on screen, so anyone who searches and exports gets a silently incomplete file. Even picking the "all types" entry cuts the export down to one page. The export should contain every record that matches the search behind the list, whatever page is showing. It should follow the search that was last loaded, not filter values changed since then. With no name and no particular type, it should still export all records. Columns, cell texts and list loading stay as they are.

The export decides its scope in CreateExportDataSoure. If _medi_name is not empty, or _MediTypeItem is anything but null, it walks Page.List and builds a row for each record there. Otherwise it calls SearchUMedi with an empty TUMedi and builds a row for every record that comes back. Page is what the worker stored from its last SearchUMediPage call, so the filtered branch can never yield more than one page.

That is the wrong way round for a user. Someone who narrows the list to one type and exports it wants that type, not whatever slice the pager happens to be on. Nothing in the data source marks the result as partial. An unfiltered export is complete and a filtered one is not, and the difference is easy to miss when the file is opened later by someone else.

Take a page size of 20 as an example, with 45 records matching a name and the second page on screen. Under the present lines the condition on _medi_name is true, Page.List holds records 21 to 40, and the file gets those 20 rows. Under the new lines the export asks for the pages in turn, receives 20, 20 and 5 rows, and writes all 45. Which page the user is looking at no longer matters.

The MEDI-ALL entry shows a second side of the same fault. The worker treats that code as no type at all and sends string.Empty, but the export only asks whether _MediTypeItem is null. With MEDI-ALL selected and an empty name, the list spans all types while the file holds one page. If both sides work from the same built filter, this disappears: the type code comes out empty, the filter counts as empty, and the full fetch runs.

There is also the question of which search the export should follow. Today the condition reads the live filter values, while the rows come from the last loaded page, and the two can disagree. If a user types a name but has not searched yet, the present code exports the current page of the old list. If they clear the name while a filtered list is still showing, it exports the whole table. Neither result matches what is on screen beyond a single page.

I settle this by remembering the filter that produced the loaded page. The worker stores it in _loadedfilter right after Page is assigned, so the two belong together, and a query that throws leaves the earlier filter in place. The export reads that field first. Before the first load has finished it is null, and then the export falls back to the current name and type, which is the best information there is at that moment. A value typed but not yet searched therefore has no effect on the export once a list has been loaded.

The obvious shortcut is to pass the filled filter to SearchUMedi and skip paging altogether. I avoid it because the present code only ever calls that method with an empty TUMedi, and I don't know that it compares the name the same way as SearchUMediPage. If one matches part of a name and the other needs the whole name, the file would differ from the list without any sign of it. Going through SearchUMediPage uses the very query that filled the list, so the matching rule is the same by construction.

Walking the pages needs a starting point and a stopping rule. The start is Common.Constants.PageIndex, the value pageindex itself begins with, and the size is pagesize, the one the list uses. I don't touch pageindex, because the view sets it from its pager before refreshing and the export must not move the user to another page. DataPage may well offer a total, but these lines use only its List, so I stop on what the rows themselves tell me: a page with fewer rows than the size is the last one.

An exact multiple needs care. With 40 matches and a size of 20, the second page is full, so a third request goes out. If the service answers it with no rows, nothing new arrives and the loop ends. If it answers a page number past the end by repeating the last page, a check on the row count alone would never finish. So I also compare MediCode with what is already collected, add only new records, and stop as soon as a page brings none.

The same comparison helps if records shift between two requests, because a row pushed from one page to the next isn't written twice. It relies on MediCode identifying a record, which is probably the case, since it is the code of the intermediary, but it is worth confirming. A record that slips backwards across a page boundary during the walk could still be missed. That is a limit of paged reading, and I accept it here. Comparing against a list is quadratic, which is fine for the number of agencies one search is likely to return.

Rows are currently put together in three places with the same statements: the type lookup by TypeCode, and the contract period with "***" for a missing date. Both export branches repeat what the worker does. Since the export now has a single list of records to turn into rows, I move that construction into one method and let the worker use it too. A record that starts on a given day and has no end still reads as that date followed by 至***, in the list and in the file alike. The credit limit, rebate and other display values stay in the worker, because they belong to the list.

The filter gets the same treatment. The worker currently works out TypeCode twice, first in the initializer and then again in the if and else beneath it, where only the second result counts. One method that builds the filter with the MEDI-ALL rule replaces both, and the query receives the same name and type code as before. The page request is built in one method as well, so the list and the export fill PageUtil alike.

One cost is real. A filtered export now makes service calls where it used to read memory, one per page, and it does so wherever the command runs, which is probably the UI thread. The unfiltered export already makes its full fetch from the same place, so this isn't a new kind of wait, and a filtered result should normally be smaller than the whole table. Moving the export to the background would be a separate piece of work. A side effect is that the file holds the values stored at the time of export, not those read when the page was loaded. Several comments that describe the export as reading Page also have to change.

Tests should pin the behaviour at the boundaries. With a stand-in service and a size of 20, results of 0, 5, 40 and 45 matches should give exactly that many rows, and the 40 case should run both with an empty third page and with a repeated second one. MEDI-ALL with an empty name should reach the unfiltered fetch. Changing the name after a load should leave the export on the loaded search, and pageindex should have the same value before and after. A record without contract dates should still read ***至*** in both the list and the export.

@@ -5,7 +5,8 @@
  * Its DoWork handler queries the page with the name and type filters, turns each TUMedi into a
  * MediaryModel and replaces _uMediaryList. On completion, IsBusy goes back to false, so a later
  * Refresh can start a new load. The type, room-type and standard lists are fetched from services
- * the first time they are read.
+ * the first time they are read. The export covers every record that matches the search behind
+ * the list, not only the page on screen.
  */
 using Common;
 using Common.ViewModelBase;
@@ -49,10 +50,14 @@
         IRegionManager _region;
 
         /// <summary>
-        /// Holds the last page returned by SearchUMediPage; the export also reads its List when a
-        /// filter is set.
+        /// Holds the last page returned by SearchUMediPage.
         /// </summary>
         Model.Common.DataPage<TUMedi> _page;
+        /// <summary>
+        /// The filter that produced _page, or null before the first query has returned. The export
+        /// reads it, so its rows follow the list and not filter values changed since.
+        /// </summary>
+        TUMedi _loadedfilter;
         string _medinameField;
         List<TUUnitMediType> _meditypelist;
         TUUnitMediType _meditypeitem;
@@ -94,7 +99,7 @@
         /// </summary>
         public int pageindex = Common.Constants.PageIndex;
         /// <summary>
-        /// 每页条数
+        /// 每页条数; a filtered export also fetches its records in pages of this size.
         /// </summary>
         public int pagesize = Common.Constants.Pagesize;
         /// <summary>
@@ -146,8 +151,8 @@
         {
             get
             {
-                // Creates an empty page on first read so bindings and the export never see null
-                // before the first query returns.
+                // Creates an empty page on first read so bindings never see null before the first
+                // query returns.
                 return _page ?? (_page = new Model.Common.DataPage<TUMedi>());
             }
             set
@@ -156,6 +161,9 @@
                 RaisePropertyChanged("Page");
             }
         }
+        /// <summary>
+        /// Name filter; a new value reaches the list, and with it the export, on the next load.
+        /// </summary>
         public string _medi_name
         {
             get
@@ -190,6 +198,9 @@
                 RaisePropertyChanged("_MediTypeList");
             }
         }
+        /// <summary>
+        /// Type filter; null and the MEDI-ALL entry both stand for all types.
+        /// </summary>
         public TUUnitMediType _MediTypeItem
         {
             get
@@ -330,7 +341,7 @@
         }
 
         /// <summary>
-        /// 导出本页数据
+        /// 导出列表查询条件下的全部数据(不限于本页)
         /// </summary>
         private void ExportData()
         {
@@ -383,7 +394,7 @@
         private Dictionary<string, string> CreateDic()
         {
             // Keys are dotted property paths on MediaryModel, and "_contract_time" is the combined
-            // date text built in CreateExportDataSoure.
+            // date text built in CreateMediaryModel.
             return new Dictionary<string, string>{
                 { "_uMedi.MediName","名称"},
                 { "_MediTypeItem.Name","类别"},
@@ -404,46 +415,96 @@
         /// <returns></returns>
         private List<MediaryModel> CreateExportDataSoure()
         {
-            // Picks the scope: with a name filter or any selected type (even MEDI-ALL), only the
-            // rows of the current Page are exported. With the name empty and no type selected,
-            // every record is fetched again.
-            List<MediaryModel> _temp = new List<MediaryModel> { };
-            if (!string.IsNullOrEmpty(_medi_name) || _MediTypeItem != null)
-            {
-                // Rebuilds models from the raw page records, so these export rows do not carry the
-                // values filled in by the worker, only the fields listed in CreateDic.
-                for (int i = 0; i < Page.List.Count(); i++)
-                {
-                    MediaryModel mt = new MediaryModel()
-                    {
-                        _uMedi = Page.List[i],
-                        _MediTypeItem = _MediTypeList.FirstOrDefault(md => md.Code == Page.List[i].TypeCode)
-                    };
-                    // A missing date shows as "***"; for example, a start date with no end gives
-                    // "<start date>至***".
-                    string cb = !mt._uMedi.ContractBegin.HasValue ? "***" : mt._uMedi.ContractBegin.Value.ToShortDateString();
-                    string ce = !mt._uMedi.ContractEnd.HasValue ? "***" : mt._uMedi.ContractEnd.Value.ToShortDateString();
-                    mt._contract_time = cb + "至" + ce;
-                    _temp.Add(mt);
-                }
-            }
-            else
-            {
-                // An empty TUMedi is passed as the search filter for this full-table export.
-                foreach (TUMedi mitem in MELREVIO.Client.Services.ServiceConnect.UserConnect.SearchUMedi(new TUMedi()).ToList())
-                {
-                    MediaryModel _item = new MediaryModel
-                    {
-                        _uMedi = mitem,
-                        _MediTypeItem = _MediTypeList.FirstOrDefault(md => md.Code == mitem.TypeCode)
-                    };
-                    string cb = !_item._uMedi.ContractBegin.HasValue ? "***" : _item._uMedi.ContractBegin.Value.ToShortDateString();
-                    string ce = !_item._uMedi.ContractEnd.HasValue ? "***" : _item._uMedi.ContractEnd.Value.ToShortDateString();
-                    _item._contract_time = cb + "至" + ce;
-                    _temp.Add(_item);
-                }
+            // The export follows the search behind the list. Before the first query has returned
+            // there is none, so the current filter values are used instead.
+            TUMedi filter = _loadedfilter ?? CreateSearchFilter();
+            // With neither a name nor a type, an empty TUMedi fetches the full table in one call;
+            // otherwise every page of the filtered search is collected.
+            List<TUMedi> records = HasFilter(filter)
+                ? SearchAllPages(filter)
+                : MELREVIO.Client.Services.ServiceConnect.UserConnect.SearchUMedi(new TUMedi()).ToList();
+            // These rows do not carry the values filled in by the worker, only the fields listed
+            // in CreateDic.
+            List<MediaryModel> _temp = new List<MediaryModel>();
+            foreach (TUMedi mitem in records)
+            {
+                _temp.Add(CreateMediaryModel(mitem));
             }
             return _temp;
+        }
+
+        /// <summary>
+        /// Collects every record matching the filter with the same paged query that fills the
+        /// list, so both apply the same matching rules. pageindex is left alone.
+        /// </summary>
+        private List<TUMedi> SearchAllPages(TUMedi filter)
+        {
+            List<TUMedi> result = new List<TUMedi>();
+            int size = pagesize;
+            int index = Common.Constants.PageIndex;
+            while (true)
+            {
+                List<TUMedi> rows = MELREVIO.Client.Services.ServiceConnect.UserConnect.SearchUMediPage(filter, CreatePageUtil(index, size)).List.ToList();
+                // Records already collected are skipped, in case rows move between two requests.
+                List<TUMedi> fresh = rows.Where(r => !result.Any(m => m.MediCode == r.MediCode)).ToList();
+                result.AddRange(fresh);
+                // A short page is the last one. A page without new records ends the search too,
+                // whether it is empty or repeats the last page.
+                if (fresh.Count == 0 || rows.Count < size)
+                {
+                    break;
+                }
+                index++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the search filter from the current name and type. The name is sent as is;
+        /// MEDI-ALL stands for all types, so it becomes an empty code, the same as no selection.
+        /// </summary>
+        private TUMedi CreateSearchFilter()
+        {
+            TUUnitMediType type = _MediTypeItem;
+            return new TUMedi
+            {
+                MediName = _medi_name,
+                TypeCode = type != null && type.Code != "MEDI-ALL" ? type.Code : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// True when the filter narrows the search by name or by type.
+        /// </summary>
+        private bool HasFilter(TUMedi filter)
+        {
+            return !string.IsNullOrEmpty(filter.MediName) || !string.IsNullOrEmpty(filter.TypeCode);
+        }
+
+        /// <summary>
+        /// Page request shared by the list and the filtered export.
+        /// </summary>
+        private PageUtil CreatePageUtil(int index, int size)
+        {
+            return new PageUtil(1) { PageIndex = index, Pagesize = size };
+        }
+
+        /// <summary>
+        /// Builds the part of a display row that the list and the export share: the record, its
+        /// type and the contract period.
+        /// </summary>
+        private MediaryModel CreateMediaryModel(TUMedi medi)
+        {
+            // A missing date shows as "***"; for example, a start date with no end gives
+            // "<start date>至***".
+            string cb = !medi.ContractBegin.HasValue ? "***" : medi.ContractBegin.Value.ToShortDateString();
+            string ce = !medi.ContractEnd.HasValue ? "***" : medi.ContractEnd.Value.ToShortDateString();
+            return new MediaryModel
+            {
+                _uMedi = medi,
+                _MediTypeItem = _MediTypeList.FirstOrDefault(md => md.Code == medi.TypeCode),
+                _contract_time = cb + "至" + ce
+            };
         }
 
         /// <summary>
@@ -487,31 +548,15 @@
             ObservableCollection<MediaryModel> _temp = new ObservableCollection<MediaryModel>();
             // Clears the bound collection on the UI thread before the new page is fetched.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => _uMediaryList.Clear()));
-            // The name is sent as is; the type code is set again just below.
-            TUMedi searchuMedi = new TUMedi
-            {
-                MediName = _medi_name,
-                TypeCode = _MediTypeItem != null ? _MediTypeItem.Code : string.Empty
-            };
-            // MEDI-ALL stands for all types, so it is sent as an empty code, the same as no
-            // selection.
-            if (_MediTypeItem != null)
-                searchuMedi.TypeCode = _MediTypeItem.Code != "MEDI-ALL" ? _MediTypeItem.Code : string.Empty;
-            else
-                searchuMedi.TypeCode = string.Empty;
+            TUMedi searchuMedi = CreateSearchFilter();
             // Replacing Page raises its change notice, and the records below are read from this
             // new page.
-            Page = MELREVIO.Client.Services.ServiceConnect.UserConnect.SearchUMediPage(searchuMedi, new PageUtil(1) { PageIndex = pageindex, Pagesize = pagesize });
+            Page = MELREVIO.Client.Services.ServiceConnect.UserConnect.SearchUMediPage(searchuMedi, CreatePageUtil(pageindex, pagesize));
+            // Kept only once the query has returned, so the export always matches the loaded page.
+            _loadedfilter = searchuMedi;
             foreach (TUMedi mitem in Page.List)
             {
-                MediaryModel _item = new MediaryModel
-                {
-                    _uMedi = mitem,
-                    _MediTypeItem = _MediTypeList.FirstOrDefault(md => md.Code == mitem.TypeCode)
-                };
-                string cb = !_item._uMedi.ContractBegin.HasValue ? "***" : _item._uMedi.ContractBegin.Value.ToShortDateString();
-                string ce = !_item._uMedi.ContractEnd.HasValue ? "***" : _item._uMedi.ContractEnd.Value.ToShortDateString();
-                _item._contract_time = cb + "至" + ce;
+                MediaryModel _item = CreateMediaryModel(mitem);
                 // i is -1 here, so -1 means no credit limit and 0 means no credit allowed; any
                 // other amount is shown as its number.
                 if (mitem.AttachAmount == i)
